When an appearance sets a border color, the light border pens for all three group box styles come back in exactly that color. The lighter tone they exist to provide is gone, so a two-tone border with a custom color probably looks flat. Drawing code should be able to ask for a light pen that is a lighter shade of the custom border color, with its transparency kept. This must be a choice: existing calls keep the pens they get today, and when no border color is set, or it is Transparent, the style's own light color still applies.

The three light pen helpers, GetOffice2003LightPen, GetVisualStudio2005LightPen and GetOffice2007LightPen, all work the same way. Each starts from a light color that belongs to its style, then checks the appearance's BorderColor. If that color is neither empty nor Color.Transparent, it replaces the style color outright, and the result goes to drawParams.GetPen as a solid pen.

The trouble is in that replacement. The default is deliberately light, such as Color.LightGray in the 2005 helper, but a custom border color arrives unmodified. At that point nothing about the helper is light any more; it simply returns the requested color. The dark helpers probably resolve a custom color in the same way, which would make the two pens identical as soon as somebody sets BorderColor.

That matters because the group box header picks between light and dark pens for what it draws. I know that GroupBoxHeaderUIElement assigns penToDrawWith from the 2003 and 2005 light helpers as well as from their dark counterparts. With the default colors the two tones differ, while with a custom color the distinction probably disappears. The code that draws has no way to ask for anything else, short of working out a color of its own and bypassing these helpers.

I could make the light helpers always lighten the custom color, but I don't want that. An application that sets its border to a precise color may be relying on getting precisely that color, and I would have to check whether the light pen is ever used for a complete outline rather than half of a pair. Silently making those borders paler would be a visible change that nobody opted into. So the lighter shade has to be requested by the caller.

The request fits naturally as a second parameter, lightenBorderColor, on an overload of each light helper. The present one-argument form stays and forwards with false, so every existing call compiles as it is and resolves the same color. A separate set of helpers with new names would duplicate the style defaults and the border color test, and those would then have to be kept in step. With the overload, each style still has a single body that decides its color.

The shade itself belongs in one place, because the three styles should agree on what lighter means. A private GetLightBorderColor takes the custom color and the flag. With false it returns the color untouched, which is the same Color value that reaches GetPen today. With true it builds a new color in which red, green and blue each move halfway to 255, through a small GetLightChannel method. Halfway is a design choice: it gives a clear step for dark and saturated colors while keeping the hue recognisable.

Take a border color of Color.FromArgb(0, 0, 128). Under the present lines, any of the light helpers asks for a solid pen in 0, 0, 128. The one-argument call still does that afterwards. With lightenBorderColor set to true, the zero channels become 127, since 255 divided by 2 is 127 in integer arithmetic, and the blue becomes 128 plus 63, so the pen is requested in 127, 127, 191. A pure red of 255, 0, 0 becomes 255, 127, 127 in the same way, with the full channel left alone.

The style defaults must not be lightened, as they are already the light tone. For that reason the new method is called only inside the existing condition, where a real border color has been found. If BorderColor is empty, the 2005 helper still yields Color.LightGray whichever value the flag has. The same holds for Color.Transparent, which the condition continues to treat as not set. The two helpers that read their default from a color table behave alike.

Alpha deserves care. A half-transparent border color should give a half-transparent light line, so the alpha value is passed through to Color.FromArgb and only the three color channels change. Mixing it toward opaque as well would make the light line stand out more strongly than the color the user chose. System colors are fine too, because their channels are read as ordinary values; the outcome is simply a plain color rather than a named one.

At the bright end there is a limit I accept. White stays white, and a channel at 254 also stays where it is because the remaining distance of 1 halves to zero. A border that is already white therefore gets no second tone from this. Darkening in that case would contradict the meaning of a light pen, so I would rather keep the rule simple. The arithmetic never leaves the range 0 to 255, so Color.FromArgb has no reason to throw.

The pen handling does not need to change. The color is settled before GetPen is called, and the comment in the 2003 and 2005 helpers already explains that the pens are cached and that the requested color is given for that reason. A lightened color is just another color handed to the same call. Callers should treat the pen exactly as they treat the one they get now. Switching the header over to the new form is a separate decision, since it alters what users see on screen.

A test should pin down both sides for each of the three styles. With a custom color, the one-argument call and the call with false should return pens of exactly that color, while the call with true should return the halfway shade, for instance 127, 127, 191 for the dark blue above. With an empty or Transparent border color, both flag values should give the style's default. One more case with a partly transparent color should confirm that the alpha survives, and one with white should confirm that it stays white.

@@ -64,6 +64,15 @@
 
 		internal static System.Drawing.Pen GetOffice2003LightPen(ref UIElementDrawParams drawParams)
 		{
+			return GetOffice2003LightPen( ref drawParams, false );
+		}
+
+		/// <summary>
+		/// Returns the light pen. When lightenBorderColor is true, a border color set on the
+		/// appearance is replaced by a lighter shade of it; the style's default color is not affected.
+		/// </summary>
+		internal static System.Drawing.Pen GetOffice2003LightPen(ref UIElementDrawParams drawParams, bool lightenBorderColor)
+		{
 			Color penColor = Infragistics.Win.Office2003ColorTable.Colors.MainMenuBarGradientDark;
 
 			// Since we cache the pens, take into consideration the requested color by
@@ -72,36 +81,45 @@
 			// 
 			if ( ! drawParams.AppearanceData.BorderColor.IsEmpty 
 				&& drawParams.AppearanceData.BorderColor != Color.Transparent )
+				penColor = GetLightBorderColor( drawParams.AppearanceData.BorderColor, lightenBorderColor );
+
+			return drawParams.GetPen( Infragistics.Win.DrawCache.PenType.Solid, penColor );
+		}
+
+		#endregion // GetOffice2003LightPen
+
+		#region GetVisualStudio2005DarkPen
+
+		internal static System.Drawing.Pen GetVisualStudio2005DarkPen(ref UIElementDrawParams drawParams)
+		{
+			Color penColor = Color.Gray;
+
+			// Since we cache the pens, take into consideration the requested color by
+			// calling DrawParams.GetPen and specifying the color. Also resolve what color we use
+			// here based on whether border color is set or not.
+			// 
+			if ( ! drawParams.AppearanceData.BorderColor.IsEmpty 
+				&& drawParams.AppearanceData.BorderColor != Color.Transparent )
 				penColor = drawParams.AppearanceData.BorderColor;
 
 			return drawParams.GetPen( Infragistics.Win.DrawCache.PenType.Solid, penColor );
 		}
 
-		#endregion // GetOffice2003LightPen
-
-		#region GetVisualStudio2005DarkPen
-
-		internal static System.Drawing.Pen GetVisualStudio2005DarkPen(ref UIElementDrawParams drawParams)
-		{
-			Color penColor = Color.Gray;
-
-			// Since we cache the pens, take into consideration the requested color by
-			// calling DrawParams.GetPen and specifying the color. Also resolve what color we use
-			// here based on whether border color is set or not.
-			// 
-			if ( ! drawParams.AppearanceData.BorderColor.IsEmpty 
-				&& drawParams.AppearanceData.BorderColor != Color.Transparent )
-				penColor = drawParams.AppearanceData.BorderColor;
-
-			return drawParams.GetPen( Infragistics.Win.DrawCache.PenType.Solid, penColor );
-		}
-
 		#endregion // GetVisualStudio2005DarkPen
 
 		#region GetVisualStudio2005LightPen
 
 		internal static System.Drawing.Pen GetVisualStudio2005LightPen(ref UIElementDrawParams drawParams)
 		{
+			return GetVisualStudio2005LightPen( ref drawParams, false );
+		}
+
+		/// <summary>
+		/// Returns the light pen. When lightenBorderColor is true, a border color set on the
+		/// appearance is replaced by a lighter shade of it; the style's default color is not affected.
+		/// </summary>
+		internal static System.Drawing.Pen GetVisualStudio2005LightPen(ref UIElementDrawParams drawParams, bool lightenBorderColor)
+		{
 			Color penColor = Color.LightGray;
 
 			// Since we cache the pens, take into consideration the requested color by
@@ -110,7 +128,7 @@
 			// 
 			if ( ! drawParams.AppearanceData.BorderColor.IsEmpty 
 				&& drawParams.AppearanceData.BorderColor != Color.Transparent )
-				penColor = drawParams.AppearanceData.BorderColor;
+				penColor = GetLightBorderColor( drawParams.AppearanceData.BorderColor, lightenBorderColor );
 
 			return drawParams.GetPen( Infragistics.Win.DrawCache.PenType.Solid, penColor );
 		
@@ -136,16 +154,54 @@
 
 		internal static System.Drawing.Pen GetOffice2007LightPen(ref UIElementDrawParams drawParams)
 		{
+			return GetOffice2007LightPen(ref drawParams, false);
+		}
+
+		/// <summary>
+		/// Returns the light pen. When lightenBorderColor is true, a border color set on the
+		/// appearance is replaced by a lighter shade of it; the style's default color is not affected.
+		/// </summary>
+		internal static System.Drawing.Pen GetOffice2007LightPen(ref UIElementDrawParams drawParams, bool lightenBorderColor)
+		{
 			Color penColor = Infragistics.Win.Office2007ColorTable.Colors.GroupBoxBorderColorLight;
 
 			if (!drawParams.AppearanceData.BorderColor.IsEmpty
 				&& drawParams.AppearanceData.BorderColor != Color.Transparent)
-				penColor = drawParams.AppearanceData.BorderColor;
+				penColor = GetLightBorderColor(drawParams.AppearanceData.BorderColor, lightenBorderColor);
 
 			return drawParams.GetPen(Infragistics.Win.DrawCache.PenType.Solid, penColor);
 		}
 
 		#endregion // GetOffice2007LightPen
+
+		#region GetLightBorderColor
+
+		private static Color GetLightBorderColor( Color borderColor, bool lightenBorderColor )
+		{
+			// Unless the caller asks for a lighter shade, the border color is used exactly as set.
+			if ( ! lightenBorderColor )
+				return borderColor;
+
+			// Only the color channels are lightened; the alpha stays as requested.
+			return Color.FromArgb(
+				borderColor.A,
+				GetLightChannel( borderColor.R ),
+				GetLightChannel( borderColor.G ),
+				GetLightChannel( borderColor.B ) );
+		}
+
+		#endregion // GetLightBorderColor
+
+		#region GetLightChannel
+
+		private static int GetLightChannel( int channel )
+		{
+			// Move the channel halfway to its maximum, so white stays white and the result
+			// never exceeds 255.
+			return channel + ( 255 - channel ) / 2;
+		}
+
+		#endregion // GetLightChannel
 
 		#region ShouldUseNewAppearance
 
